The raster image viewer can step back one page, step forward one page, or jump to the last page, but there is no way to jump straight back to the first page. A user deep in a long document has to step back page by page, and each step opens its own progress dialog. I want a first-page command next to the existing page commands. It should be disabled on page 1 and while a page move is in progress, the same way the previous-page command is. It should show the same progress dialog, cancel handling and wait cursor, and record its own button name.

The file holds the viewer's page-navigation commands as nested ICommand classes: PreviousPageCommand, FollowingPageCommand and LastPageCommand. Each one pairs a CanExecute rule with an Execute sequence. When blnIsClickedFlag is set, CanExecute returns false for a null parameter, on the boundary page, or while vm.RIVPageCursor is Cursors.Wait. When the flag is clear it always returns true. Execute resets PageMoveProgressStatus to 0 and creates a new RIVProgressFactory. Its ShowDialog callback sets the status to 2 on RIV_STATUS.RIV_START_CANCEL. Execute then switches the cursor to wait, stamps ButtonBeginTime and ButtonName on the model, and calls SetPageButtonCommand and CheckUserAdjust.

The set is lopsided. The forward direction has a single step and a jump to the end. The backward direction only has a single step. Going from page 4 back to page 1 presumably takes three previous-page moves, and each one opens its own progress dialog and waits for the wait cursor to clear before the next click is allowed. A first-page command closes that gap and mirrors LastPageCommand.

I write it as a new nested class, FirstPageCommand, shaped exactly like LastPageCommand. It has a private blnIsClickedFlag fixed at construction, a CanExecuteChanged event, a parameterless constructor that chains to the bool constructor with false, and a RaiseCanExecuteChanged that copies the handler to a local before invoking it. I keep that shape because the view model builds these commands in one of two ways: with the flag, as in new FollowingPageCommand(true), or through the parameterless constructor, as in new LastPageCommand(). The new command has to support the same two ways of being created.

The CanExecute rule is the previous-page rule, because both commands stop at the same boundary. The condition is parameter == null, vm.Model.PageNo == 1, or vm.RIVPageCursor == Cursors.Wait, and the null test comes first so vm is never dereferenced for a null parameter. The method starts with vReturn set to true, so an unflagged instance returns true for any parameter without reading vm, just as the others do.

Here are two examples, assuming the flag is set, PageCount is 5 and the cursor is not the wait cursor. With Model.PageNo 1, the new CanExecute returns false. PreviousPageCommand returns false in the same state, so both backward buttons grey out together on page 1. With Model.PageNo 4, it returns true, and after Execute has set RIVPageCursor to Cursors.Wait it returns false until something resets the cursor. Today, in that second state, the only backward choice is PreviousPageCommand, which presumably lands on page 3.

Execute follows the shared sequence step for step. It resets PageMoveProgressStatus to 0 before the dialog opens, so a cancel from this move's dialog is the only thing that sets it to 2. It replaces vm._model.rivProgressFactory with a new RIVProgressFactory(true, false, 14), so the callback belongs to this move alone. It then sets the wait cursor and the begin time, writes "FirstPage" as the button name, and calls SetPageButtonCommand and then CheckUserAdjust(vm.PageNo, vm.Model.ButtonName). As in the other commands, CheckUserAdjust receives the view model's PageNo while CanExecute reads Model.PageNo. I keep that unchanged so the four commands behave consistently.

I considered adding a shared helper to the outer partial class and having all four Execute methods call it, since the existing three differ only in the button name. That would touch all three existing bodies for a feature that only needs one new body. It would also break the file's current style, where each command is self-contained and its comments describe its own steps. Keeping the copy is the smaller, safer change, and the comments in the other commands already note that the bodies differ only by name.

I also considered giving PreviousPageCommand a mode that jumps all the way back. Its fields and constructors live in another part of the partial class, though, and callers may already construct it, so a new constructor argument or flag there would change an existing contract. A separate type leaves every current construction site and binding untouched.

I also ruled out writing "PreviousPage" as the name and forcing Model.PageNo to 1 beforehand. The code shows that later steps tell the commands apart by the stored button name. Faking the name would route the move through step-back logic I cannot rely on to do the right thing from an arbitrary page.

That same dependency is the main point to check next. SetPageButtonCommand and CheckUserAdjust probably branch on Model.ButtonName. A new value, "FirstPage", only takes effect once those methods recognise it and compute page 1 as the target. The same follow-up work needs a property on the view model that exposes the command, built with true like the following-page and last-page commands, and a button in the view bound to it. All of that lives outside this class. Here I only deliver the command itself, with its enablement rule and its move sequence.

There are a few edge cases. A null parameter with the flag clear gives true from CanExecute, and Execute would then fail on the cast-and-dereference exactly as the existing commands do. I keep that behaviour the same on purpose rather than adding a guard only to this one. A single-page document with the flag set disables the command, because PageNo is 1. With the flag clear the command stays enabled even on page 1, matching the other unflagged commands.

The existing commands do not change in behaviour. Only comments that my change makes stale need updating. The file header lists the commands and now has to include the first page. The remark in the previous-page Execute that the button name is how later steps tell "the three commands" apart becomes four. I also add a line to the previous-page CanExecute comment saying the first-page command shares its rule, in the same spirit as the last-page comment about the following-page command.

A test should construct FirstPageCommand(true) and check that CanExecute is false for a null parameter, false at Model.PageNo 1, true at Model.PageNo 3 with a normal cursor, and false at page 3 once RIVPageCursor is Cursors.Wait. It should also check that the parameterless instance returns true even for null.

For Execute, the test should check that PageMoveProgressStatus is 0 and the cursor is Cursors.Wait afterwards, that Model.ButtonName is "FirstPage", and that invoking the dialog callback with RIV_START_CANCEL sets the status to 2 while any other status leaves it at 0. A regression check that PreviousPageCommand, FollowingPageCommand and LastPageCommand still record their own names and rules completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds the page-navigation commands of the raster image viewer as nested ICommand classes:
- * previous page, following page and last page. When its flag was set at construction, each
- * command's CanExecute disables it on the boundary page or while the viewer's RIVPageCursor is the
- * wait cursor. Otherwise it always returns true. Each Execute resets PageMoveProgressStatus to 0,
+ * first page, previous page, following page and last page. When its flag was set at construction,
+ * each command's CanExecute disables it on the boundary page or while the viewer's RIVPageCursor is
+ * the wait cursor. Otherwise it always returns true. Each Execute resets PageMoveProgressStatus to 0,
  * opens a new progress dialog whose callback sets the status to 2 on cancel, and switches the
  * cursor to wait. It then records the start time and button name on the model and calls
  * SetPageButtonCommand followed by CheckUserAdjust. The view model must be passed as the command
@@ -28,6 +28,109 @@
     {
         #region Command
         /// <summary>
+        /// FirstPage Command
+        /// </summary>
+        public class FirstPageCommand : ICommand
+        {
+            /// <summary>
+            /// Fixed at construction; the parameterless constructor passes false, which leaves the
+            /// command always enabled, as in the other page commands.
+            /// </summary>
+            private bool blnIsClickedFlag;
+            /// <summary>
+            /// CanExecuteChanged
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+            /// <summary>
+            /// FirstPageCommand
+            /// </summary>
+            public FirstPageCommand() : this(false)
+            {
+            }
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="blnIsClicked">isClicked</param>
+            public FirstPageCommand(bool blnIsClicked)
+            {
+                this.blnIsClickedFlag = blnIsClicked;
+            }
+
+            /// <summary>
+            /// Raise the event when execute flag changed
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                // The local copy guards against a handler being removed between the check and the
+                // call.
+                var changed = this.CanExecuteChanged;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// CanExecute
+            /// </summary>
+            /// <param name="parameter">parameter</param>
+            /// <returns>CanExecute</returns>
+            public bool CanExecute(object parameter)
+            {
+                var vReturn = true;
+                var vm = (RasterImageViewerVM)parameter;
+
+                if (this.blnIsClickedFlag)
+                {
+                    // Uses the same rule as the previous-page command, so both are disabled
+                    // together on page 1 and while a move is under way.
+                    if (parameter == null || vm.Model.PageNo == 1 || vm.RIVPageCursor == Cursors.Wait)
+                    {
+                        vReturn = false;
+                    }
+                    else
+                    {
+                        vReturn = true;
+                    }
+                }
+
+                return vReturn;
+            }
+
+            /// <summary>
+            /// Execute
+            /// </summary>
+            /// <param name="parameter">parameter</param>
+            public void Execute(object parameter)
+            {
+                var vm = (RasterImageViewerVM)parameter;
+                // Same sequence as the other page commands, differing only in the button name
+                // recorded below.
+                vm.PageMoveProgressStatus = 0;
+                #region Update Loading dialog            
+
+                vm._model.rivProgressFactory = new RIVProgressFactory(true, false, 14);
+                //// Add handler OnDialogResult
+                vm._model.rivProgressFactory.ShowDialog((string res, object prop) =>
+                {
+                    if ((RIV_STATUS)prop == RIV_STATUS.RIV_START_CANCEL)
+                    {
+                        Logger.Error("RIV Progress cancel.");
+                        vm.PageMoveProgressStatus = 2;
+                    }
+                });
+                #endregion
+                vm.RIVPageCursor = Cursors.Wait;
+                vm.Model.ButtonBeginTime = DateTime.Now;
+                // This name is what SetPageButtonCommand and CheckUserAdjust receive through the
+                // model to identify a jump back to the first page.
+                vm.Model.ButtonName = "FirstPage";
+                vm.SetPageButtonCommand();
+                vm.CheckUserAdjust(vm.PageNo, vm.Model.ButtonName);
+            }
+        }
+
+        /// <summary>
         /// PreviousPage Command
         /// </summary>
         public partial class PreviousPageCommand : ICommand
@@ -48,7 +151,8 @@
                 {
                     // The null test runs first, so vm is not dereferenced on a null parameter. The
                     // wait cursor is set by Execute, so this keeps the command disabled while a
-                    // move is under way and blocks repeat clicks.
+                    // move is under way and blocks repeat clicks. The first-page command applies
+                    // the same rule, so both are disabled together on page 1.
                     if (parameter == null || vm.Model.PageNo == 1 || vm.RIVPageCursor == Cursors.Wait)
                     {
                         vReturn = false;
@@ -94,7 +198,7 @@
                 vm.RIVPageCursor = Cursors.Wait;
                 vm.Model.ButtonBeginTime = DateTime.Now;
                 // The button name is stored on the model and also passed to CheckUserAdjust, which
-                // is how later steps tell the three commands apart.
+                // is how later steps tell the four commands apart.
                 vm.Model.ButtonName = "PreviousPage";
                 vm.SetPageButtonCommand();
                 // Passes the view model's PageNo, while CanExecute tests Model.PageNo.
